When a dictionary's values refer to a component schema, the extracted string type should point at that component. Today a configured type mapping that matches the component's type and format takes over, and a reference wrapped in a single allOf entry is missed, so generated code loses the named type.

The summary on ResolveTargetSchemaReference says a reference wins over the value's type, because the reader copies that type from the referenced schema. The code does not keep to this. It asks MappedTypeName for the value's Type and Format first and returns whatever comes back, so Reference is only looked at when no mapping matches. Since the type and format of a referenced value are the component's own, any mapping that fits the component hides its name. The second gap is that only the value's own Reference is checked. OpenAPI 3.0 ignores siblings of a $ref, so a nullable or described reference is normally written as an allOf with one entry, and there Reference is null on the outer schema.

Take a value that refers to CustomerId, a string with format uuid, with a mapping from that pair to string. The present lines return string; the new ones return #/components/schemas/CustomerId. Take next a nullable value with no type whose allOf holds just a reference to Money. Assuming no mapping answers for a missing type, the present lines find no reference and no type and leave the block without a name; the new ones return #/components/schemas/Money.

I settle the reference first and consult the mapping afterwards. Dropping the mapping would be wrong, as inline values such as a plain string with format uuid still need it, and they keep getting it. I unwrap allOf only when it has exactly one entry and the outer schema declares no properties of its own. With several entries, or with extra properties, the value is a composition, and naming one part would misstate it, so those values go on to the mapping and the type as they do now.

The rebuild from the id when ReferenceV3 is null applies to both forms of reference. The class is registered in the container as an ISchemaExporter, and its constructor and Handle need no change. Output does change for specifications that hit either case, which is the intent. Tests should pin down a direct reference with a matching mapping, a wrapped reference with and without one, an inline value that is still mapped, and an allOf with two entries that is not unwrapped.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// A reference wins over the value's type, which the reader copies from the referenced
+        /// A reference, direct or wrapped in a single allOf entry, wins over the value's type and
+        /// over any type mapping for it, because the reader copies the type from the referenced
         /// schema; a reference without a V3 string is rebuilt from its id.
         /// </summary>
         string ResolveTargetSchemaReference(OpenApiSchema InputSchema)
@@ -64,12 +65,17 @@
             if (InputSchema.AdditionalProperties != null)
             {
                 var DictValueSchema = InputSchema.AdditionalProperties;
-                // A type mapping for the value's type and format names the primitive it maps to.
+                // OpenAPI 3.0 ignores siblings of a $ref, so a nullable or described reference is
+                // wrapped in an allOf with one entry. An allOf that adds properties is no mere wrapper.
+                var ValueReference = DictValueSchema.Reference;
+                if (ValueReference == null && DictValueSchema.AllOf?.Count == 1 && !(DictValueSchema.Properties?.Count > 0))
+                    ValueReference = DictValueSchema.AllOf[0].Reference;
+                if (ValueReference != null)
+                    return ValueReference.ReferenceV3 ?? $"#/components/schemas/{ValueReference.Id}";
+                // A type mapping for an inline value's type and format names the primitive it maps to.
                 var Mapped = _options.MappedTypeName(DictValueSchema.Type, DictValueSchema.Format);
                 if (Mapped != null)
                     return Mapped;
-                if (DictValueSchema.Reference != null)
-                    return DictValueSchema.Reference.ReferenceV3 ?? $"#/components/schemas/{DictValueSchema.Reference.Id}";
                 if (!string.IsNullOrEmpty(DictValueSchema.Type))
                     return DictValueSchema.Type;
             }
